Text delivery quiescence at shutdown is bounded only by the host's own cancellation token. If delivery is slow to settle, it can use up all the time the host allows, leaving little for the final cleanup phase. Whoever composes the host should be able to give quiescence its own, shorter time limit. Running past that limit should surface as a timeout, distinct from the host cancelling shutdown. Limits that are not positive, or are too long for a timer, should be refused when configured. With no limit set, shutdown must behave as it does today, and cleanup must not be subject to the limit.

Today the quiesce phase hands `context.CancellationToken` straight to `_lifecycle.QuiesceAsync` and stores whatever task comes back in `_quiesceTask`. That token is the only thing that can cut the work short. The adapter has no notion of how long quiescence ought to take, so a delivery domain that settles slowly runs until it finishes or until the host gives up on the shutdown as a whole.

That matters because the class summary describes two phases, with cleanup as a separate final reclamation step. The host probably awaits quiescence before it moves on, and the token probably reflects one overall shutdown budget; both are worth checking in the host. If so, whatever quiescence overspends comes out of the time for cleanup. The two phases can be told apart here, and this adapter already sits between the host's context and the delivery lifecycle, so it is a sensible place for a limit that concerns quiescence alone.

I want the limit to be optional and off by default. The participant is registered in the container as a plain singleton and resolved by its type, so I would rather leave the constructor as it is than add a parameter the container has to make sense of. An init-only property, `QuiesceLimit`, does that: existing registration keeps compiling and gets a null limit, while a composition that wants a bound can set it in an object initialiser. With null, the call goes to `_lifecycle.QuiesceAsync(context.CancellationToken)` exactly as now.

For the bounded case there are two obvious mechanisms. One is to wait on the lifecycle task for a fixed time and walk away when it expires. That guarantees a prompt return, but it abandons quiescence while it is still working, and cleanup could then start on top of it without the lifecycle ever being told to stop. The other is a linked cancellation source that fires on the host's token or on the limit, whichever comes first. I prefer the second: the lifecycle gets a real request to stop and can unwind before the task completes. The price is that a lifecycle ignoring its token is not cut off, so the property's documentation has to say so.

Cancellation alone would blur two different outcomes. If the limit expires and the lifecycle throws `OperationCanceledException`, a caller could not tell that from the host abandoning shutdown. So I translate it into a `TimeoutException`, keeping the original as the inner exception, but only when the linked source is cancelled and the host's token is not. If both have fired by the time the filter runs, the host's cancellation wins and the exception passes through untouched. Any other failure from the lifecycle also passes through, even after the limit has expired.

Take a limit of five seconds, a host token that fires after thirty, and a lifecycle that needs twelve seconds but honours its token. Under the present lines quiescence simply completes after about twelve seconds. With the limit, the linked token fires at about five, the lifecycle stops, and the task faults with the message "Text delivery did not quiesce within 00:00:05." If the same lifecycle needs only two seconds, the result is successful completion in both cases.

The value itself needs checking where it is set. `CancelAfter` rejects out-of-range values, but it would only do so during shutdown, which is the worst moment to learn about a bad setting. The property therefore throws `ArgumentOutOfRangeException` for zero, for negative values and for anything beyond `int.MaxValue` milliseconds. That also refuses `Timeout.InfiniteTimeSpan`, which is negative one millisecond; null is the one way to say that there is no limit, and a single spelling is easier to reason about.

The once-only behaviour described in the quiesce summary has to hold for the bounded path too. The helper is an async method whose task goes into `_quiesceTask`, so the limit starts with the first caller and later callers receive that same task, including a timed-out one. A repeat call neither restarts the clock nor retries. Since the helper is async, an exception the lifecycle throws synchronously ends up in the returned task as well. Cleanup is not given the limit, as the point is to leave it room.

Tests should pin down that without a limit the lifecycle receives the host's own token, and that a token-honouring lifecycle held past a short limit yields `TimeoutException` with the cancellation inside. They should also cover a host token cancelled before a long limit, which must end in cancellation rather than a timeout, and a second quiesce call after a timeout, which must return the same task. Finally, zero, negative and oversized limits should be refused at initialisation, and null accepted.

@@ -6,6 +6,7 @@
 /// Adapts the delivery-domain lifecycle into the host's ordered graceful-shutdown and final
 /// cleanup phases. Quiescence happens after delivery admission stops but before the runtime's
 /// typed-effect owner shuts down; cleanup remains a separate final reclamation phase.
+/// Quiescence can be given its own time limit so that it leaves room for cleanup.
 /// </summary>
 internal sealed class TextDeliveryShutdownParticipant(ITextDeliveryLifecycle lifecycle)
     : IHostShutdownParticipant
@@ -20,12 +21,37 @@
         lifecycle ?? throw new ArgumentNullException(nameof(lifecycle));
     private Task? _cleanupTask;
     private Task? _quiesceTask;
+    private readonly TimeSpan? _quiesceLimit;
 
     public string Name => "stage-08-text-delivery";
 
     /// <summary>
+    /// Longest time quiescence may take before its token is cancelled, or null to rely on the
+    /// host's token alone. The lifecycle has to honour its token for the limit to take effect.
+    /// Cleanup is not subject to this limit.
+    /// </summary>
+    public TimeSpan? QuiesceLimit
+    {
+        get => _quiesceLimit;
+        init
+        {
+            if (value is { } limit
+                && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    limit,
+                    "The quiesce limit must be positive and fit a timer.");
+            }
+
+            _quiesceLimit = value;
+        }
+    }
+
+    /// <summary>
     /// Idempotent. The first caller starts the lifecycle quiesce, and every later caller gets the
-    /// same task, even if its token differs.
+    /// same task, even if its token differs. When <see cref="QuiesceLimit"/> is set and runs out
+    /// first, that task fails with a <see cref="TimeoutException"/>.
     /// </summary>
     public Task QuiesceAsync(HostShutdownContext context)
     {
@@ -39,7 +65,9 @@
 
             try
             {
-                _quiesceTask = _lifecycle.QuiesceAsync(context.CancellationToken);
+                _quiesceTask = _quiesceLimit is { } limit
+                    ? QuiesceWithinLimitAsync(limit, context.CancellationToken)
+                    : _lifecycle.QuiesceAsync(context.CancellationToken);
             }
             catch (Exception exception)
             {
@@ -49,6 +77,25 @@
             }
 
             return _quiesceTask;
+        }
+    }
+
+    private async Task QuiesceWithinLimitAsync(TimeSpan limit, CancellationToken hostToken)
+    {
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(hostToken);
+        limitSource.CancelAfter(limit);
+
+        try
+        {
+            await _lifecycle.QuiesceAsync(limitSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception)
+            when (limitSource.IsCancellationRequested && !hostToken.IsCancellationRequested)
+        {
+            // Only the limit has run out. Host cancellation keeps surfacing as cancellation.
+            throw new TimeoutException(
+                $"Text delivery did not quiesce within {limit}.",
+                exception);
         }
     }
 
